In a column with IsThreeState enabled, starting an edit with a left click or the Space key never reaches the indeterminate state, and it turns an indeterminate cell straight to checked. The gesture should step through all three states, so users can set "undetermined". Two-state columns must keep their current behaviour.

When an edit starts from a left press over the control or from Space, both the check box branch and the toggle button branch assign `!uneditedValue.GetValueOrDefault()`. That expression can only give true or false. Null is folded into false before the negation, and neither assignment looks at `IsThreeState`. On a three-state control, a checked cell therefore goes to unchecked and never to indeterminate, and an indeterminate cell goes to checked. The third state can be displayed, but this gesture cannot choose it.

I want the order a three-state `ToggleButton` follows when clicked: unchecked, checked, indeterminate, then unchecked again. Calling the control's own toggle logic would be the obvious shortcut, but `OnToggle` is protected and so out of reach from the column. Raising a click instead could trigger handlers that do not run today. A small static helper that takes the current value and the three-state flag is enough. Both branches can share it, so the rule stays the same for check boxes and toggle buttons.

With `IsThreeState` true and a current value of true, the present expression gives false and the new one gives null. Starting from null, the present expression gives true and the new one gives false. Starting from false, both give true. With `IsThreeState` false, the helper keeps the old expression exactly, including null becoming true. A two-state control can still show null when its bound value is null, and I do not want to change what happens there.

The conditions that trigger the toggle stay as they are, and `uneditedValue` is still what gets returned, so what a cancelled edit receives should not change. A column that sets `IsThreeState` over a non-nullable bool will now attempt to write null, but an ordinary click on such a control has the same effect. A test should pin all six combinations of flag and starting value, for both control types, and check that the returned value is the one from before the toggle.

@@ -733,10 +733,9 @@
                 // IsMouseLeftButtonDown has confirmed mouse-button args.
                 if (IsMouseLeftButtonDown(editingEventArgs) && IsMouseOver(chkBox, editingEventArgs) || IsSpaceKeyDown(editingEventArgs))
                 {
-                    // A null (indeterminate) state counts as false, so null and false both become
-                    // true and true becomes false; this toggle never produces the indeterminate
-                    // state, even with IsThreeState set.
-                    chkBox.IsChecked = !uneditedValue.GetValueOrDefault();
+                    // The next state depends on IsThreeState, so a three-state check box can also
+                    // reach the indeterminate state from here.
+                    chkBox.IsChecked = GetNextCheckedState(uneditedValue, chkBox.IsThreeState);
                 }
 
                 return uneditedValue;
@@ -748,7 +747,7 @@
                 // Same rule as the check box branch, for toggle buttons that are not check boxes.
                 if (IsMouseLeftButtonDown(editingEventArgs) && IsMouseOver(toggleBtn, editingEventArgs) || IsSpaceKeyDown(editingEventArgs))
                 {
-                    toggleBtn.IsChecked = !uneditedValue.GetValueOrDefault();
+                    toggleBtn.IsChecked = GetNextCheckedState(uneditedValue, toggleBtn.IsThreeState);
                 }
 
                 return uneditedValue;
@@ -830,6 +829,18 @@
             }
 
             return false;
+        }
+
+        private static bool? GetNextCheckedState(bool? current, bool isThreeState)
+        {
+            // Two-state controls count null as false, so null and false both become true.
+            if (!isThreeState)
+            {
+                return !current.GetValueOrDefault();
+            }
+
+            // Three-state controls cycle like a clicked ToggleButton: false, true, null, false.
+            return current == true ? (bool?)null : current.HasValue;
         }
 
         private static bool IsMouseLeftButtonDown(RoutedEventArgs e)
